LoadDataTable on IDALZb returns the checked theoretical-number data for only one level code per call. Anyone who needs several levels of the same table and region has to loop and join the results by hand. Callers should be able to pass a set of level codes and get one table back, with a repeated code loaded only once. Existing single-level calls and the database-specific classes must keep working unchanged.

LoadDataTable takes a table name, a region code and a single lsjbdm string, and returns one DataTable. Nothing in that signature lets a caller ask for two levels at once. A screen or export covering several levels has to call it repeatedly and decide for itself how to join the tables, and whether a code that appears twice in its list should contribute twice. That joining rule belongs next to the data access contract.

The obvious move is a second LoadDataTable member on the interface, but that forces every implementer to supply it. SqlServerDALZb implements IDALZb, and MySqlDALZb has its own LoadDataTable with three string parameters, so both would probably need near-identical loops. A body inside the interface would avoid that, but it needs a newer compiler and runtime than I can assume here. I prefer an extension method in the same namespace, built only on the existing single-level call. The query stays where it is, and each database class takes part without being touched.

The extension has the same name but takes a string array last. Instance methods win over extension methods whenever they apply, so a call with a string, or even a literal null, still binds to the interface member. The new method starts from an empty DataTable named after tableDBName, goes through the codes in order, skips any already loaded, and merges each result in. I use DataTable.Merge because it brings over columns as well as rows, so the first result sets the layout. The comment on the lsjbdm parameter now says it is one code and points to the multi-level form.

With the present lines, codes "1" and "2" mean two calls and two separate tables; if they hold 3 and 4 rows, the caller has to combine them. With the new method, passing an array of "1" and "2" gives one table of 7 rows, provided the tables carry no primary key. Passing "1", "2", "1" gives the same 7 rows, because the second "1" is never queried. An empty array gives a table with no columns and no rows, and the comment says so.

Merge matches rows on a primary key when there is one, so two levels returning the same key would end up as one row; whether the implementations set a key still has to be checked. Columns of the same name but different types across levels would make Merge throw, which I think is better than silently mixing them. A null array, or a null table from the implementation, also fails with an exception and is not taken as no data. A test with a fake IDALZb should pin the order of the inner calls, the single load of a repeated code, the combined row count and the empty-array result.

@@ -199,7 +199,7 @@
         /// </summary>
         /// <param name="tableDBName">数据库表名</param>
         /// <param name="dqdm">代码</param>
-        /// <param name="lsjbdm">级别代码</param>
+        /// <param name="lsjbdm">单个级别代码，多个级别请用<see cref="DALZbExtensions.LoadDataTable"/></param>
         /// <returns></returns>
         DataTable LoadDataTable(string tableDBName, string dqdm, string lsjbdm);
 
@@ -217,4 +217,34 @@
         double GetZ1JiaoYuBuLuRuShuJu();
 
     }
+
+    /// <summary>
+    /// 指标DAL扩展方法，只组合IDALZb已有的方法，各数据库实现类无需改动
+    /// </summary>
+    public static class DALZbExtensions
+    {
+        /// <summary>
+        /// 查询多个级别的理论数校验后的数据，合并为一个表
+        /// </summary>
+        /// <param name="dal">指标DAL</param>
+        /// <param name="tableDBName">数据库表名</param>
+        /// <param name="dqdm">代码</param>
+        /// <param name="lsjbdms">级别代码数组，按顺序查询，重复的级别只查询一次</param>
+        /// <returns>合并后的表，级别代码数组为空时返回没有列的空表</returns>
+        public static DataTable LoadDataTable(this IDALZb dal, string tableDBName, string dqdm, string[] lsjbdms)
+        {
+            DataTable result = new DataTable(tableDBName);
+            List<string> loaded = new List<string>();
+            foreach (string lsjbdm in lsjbdms)
+            {
+                if (loaded.Contains(lsjbdm))
+                {
+                    continue;
+                }
+                loaded.Add(lsjbdm);
+                result.Merge(dal.LoadDataTable(tableDBName, dqdm, lsjbdm));
+            }
+            return result;
+        }
+    }
 }
